The database services contract is one large interface, so any component that uses the database depends on all of it. Code that only reads cameras also takes on script execution, saving, deletion and export, and a small substitute for tests has to provide every member.

Break the contract into coherent parts for administration, general reading, camera and photo reading, and writing, so a component can declare just what it needs. The full contract must stay available under its present name with every member and signature unchanged, so existing callers and both implementations compile as they are. Only reflection over the full interface may see a difference.

IDatabaseServices is a single flat interface, and its regions are the only structure it has. The region called Generic Database Functions holds the version number, but also GetCardsCount, GetPhotosCount and five lookups such as GetTitle1Types. The compiler ignores regions, so a component cannot say that it wants only one of these groups. Its only choice is the whole contract.

The cost shows on the consuming side. The camera server loops over _database.GetCameras(), and the hardware dialog calls _database.Delete(module). These are quite different needs, yet both go through a type that also offers Export and Anonymize. Reading a constructor or field of that type says nothing about what the component really does with the database, and a test substitute has to stub members that the tested code never touches.

I want the split to follow the kind of work. One part covers the database itself: identification, creation, connection and raw SQL. A second covers general reading, a third reading of cameras and photos, and a fourth everything that changes stored data. IDatabaseServices then inherits all four. I call them IDatabaseConnectionServices, IDatabaseReadServices, ICameraReadServices and IDatabaseWriteServices, so that they sit visibly beside the existing name.

The obvious alternative is one interface per entity, with persons in one, cameras in another and modules in a third. I reject it because of overloads. Load already has three versions, for Area, Module and Event, and Delete is a family of the same sort. When a method name is spread over an interface and its base, C# discards applicable candidates from the base as soon as the derived one has an applicable candidate. If one entity class derived from another, a call could then silently bind to the less specific overload.

Keeping each family of same-named methods inside one part removes that risk altogether. All three Load methods go to the general reading part, the GetRules overloads stay together in the camera part, and the saving and deleting sections both belong to the writing part. IDatabaseServices itself declares only Export, which has no overload, so nothing there can compete with an inherited method.

A few members have to change neighbours to make the groups honest. GetCardsCount and the five type lookups are plain reads, so they leave the administration group. GetPhotosCount goes to the end of the camera part, straight after GetPhotos, because a component working with photos probably wants both. GetDeletedPersons and GetPerson join GetPersons, and GetEventDescription joins GetEventDescriptions, which it should have been next to anyway. The last two groupings also leave the camera and photo members as one uninterrupted run.

The Loading section needs a decision. Load(Area) and Load(Module) fill in properties of an object the caller already holds, and Load(Event) obtains an event data id. According to their comments they fetch data rather than store it, so I treat them as reading. Since they do modify their argument, the comment on the reading interface should say so, otherwise the word read could mislead someone.

Export fits neither side cleanly. It takes a person id, a Footprint and a folder path, so it involves the database and the file system together. Forcing it into the reading part would hand that ability to every reader, and it is no change of stored data either. I leave it on IDatabaseServices directly. Anonymize is different: it belongs with the writing members that follow the deletions, and it can stay in that place.

Take the existing call _database.GetCameras() on a variable typed IDatabaseServices. Under the present lines, lookup finds the method declared on that interface and the loop receives a List<Camera>. With the split, lookup finds nothing of that name on IDatabaseServices itself, continues into its base interfaces and finds the same signature on ICameraReadServices. The loop gets the same list from the same implementing method. The difference is that the variable could now be typed ICameraReadServices, and then a call to Anonymize through it would not compile.

As a second example, consider _database.Load(module). Today the three Load overloads sit side by side and the Module version is chosen by ordinary conversion rules. Afterwards the same three still sit side by side, one level up, so the same rules run over the same candidates and select the same method. That is exactly the property an entity-based split could not promise without checking the class hierarchy.

The implementing classes should need no work. A class that lists IDatabaseServices also implements everything it inherits, and public methods with matching signatures satisfy the inherited members implicitly. The declarations I know of, such as GetAccess and Export, are public methods. What still has to be checked is whether any class uses the explicit form, for example IDatabaseServices.Load, because an explicit implementation must name the interface that really declares the member.

Two smaller effects deserve a mention. Reflection on an interface type does not report members of its base interfaces, so typeof(IDatabaseServices).GetMethod("GetPerson") finds the method today and would return null afterwards. I do not expect anything here to depend on that, but a search for it is cheap. The assemblies that use the contract should also be rebuilt together, since the members now have a different declaring type.

I deliberately keep signatures, return types and the meaning of the member comments as they are. Adding convenience methods at the same time would be tempting, yet each new interface member would break both database classes until they caught up. Default interface methods would avoid that only on a newer runtime than a code base with System.Data.SqlServerCe probably targets. Moving consumers over to the narrower types can happen one at a time later, because the full contract remains valid everywhere.

Testing is mostly a matter of compilation, so the useful checks are about shape. A test should assign each database class to all four narrower types, and should confirm by reflection that no method name is declared in more than one of the five interfaces, which pins down the overload rule. A further test could write a small fake that implements only ICameraReadServices and pass it to a helper that reads cameras, which shows that the fake no longer has to provide scripts, deletion or export.

@@ -35,11 +35,31 @@
 	}
 
 	/// <summary>
-	/// Database services
+	/// Database services: everything a database implementation provides. Code that needs only
+	/// a part of it can depend on one of the inherited interfaces instead.
 	/// </summary>
-	public interface IDatabaseServices
+	/// <remarks>
+	/// Keep all overloads of a method in the same interface. Overloads spread over a base and
+	/// a derived interface do not compete equally when a call is resolved.
+	/// </remarks>
+	public interface IDatabaseServices : IDatabaseConnectionServices, IDatabaseReadServices,
+		ICameraReadServices, IDatabaseWriteServices
 	{
-		#region Generic Database Functions
+		/// <summary>
+		/// Exports data
+		/// </summary>
+		/// <param name="idPerson">Person id</param>
+		/// <param name="footprint">Disk information and the rest of parameters</param>
+		/// <param name="folderPath">Root path</param>
+		void Export(int idPerson, Footprint footprint, string folderPath);
+	}
+
+	/// <summary>
+	/// Administration of the database itself: identification, creation, connection, raw SQL
+	/// and passwords
+	/// </summary>
+	public interface IDatabaseConnectionServices
+	{
 		/// <summary>
 		/// Gets number of current version database
 		/// </summary>
@@ -86,20 +106,6 @@
 		string GetDatabaseInfo();
 
 		/// <summary>
-		/// Gets number of cards
-		/// </summary>
-		/// <param name="person">Person</param>
-		/// <returns></returns>
-		int GetCardsCount(Person person);
-
-		/// <summary>
-		/// Gets number of photos
-		/// </summary>
-		/// <param name="person">Person</param>
-		/// <returns></returns>
-		int GetPhotosCount(Person person);
-
-		/// <summary>
 		/// Executes SQL query
 		/// </summary>
 		/// <remarks>
@@ -110,36 +116,6 @@
 		List<object> ExecuteQuery(string query);
 
 		/// <summary>
-		/// Gets array of title 1 types
-		/// </summary>
-		/// <returns></returns>
-		string[] GetTitle1Types();
-
-		/// <summary>
-		/// Gets array of title 2 types
-		/// </summary>
-		/// <returns></returns>
-		string[] GetTitle2Types();
-
-		/// <summary>
-		/// Gets array of building types
-		/// </summary>
-		/// <returns></returns>
-		string[] GetBuildingTypes();
-
-		/// <summary>
-		/// Gets array of entrance types
-		/// </summary>
-		/// <returns></returns>
-		string[] GetEntranceTypes();
-
-		/// <summary>
-		/// Gets array of flat types
-		/// </summary>
-		/// <returns></returns>
-		string[] GetFlatTypes();
-
-		/// <summary>
 		/// Gets user database password (SHA1 hashed)
 		/// </summary>
 		/// <returns></returns>
@@ -162,9 +138,51 @@
 		/// </summary>
 		/// <param name="value">New password</param>
 		void SetMasterPassword(string value);
-		#endregion
-
-		#region Get Functions
+	}
+
+	/// <summary>
+	/// Reading of general data. Nothing here changes the database; the Load methods fill in
+	/// the object that is passed to them.
+	/// </summary>
+	public interface IDatabaseReadServices
+	{
+		/// <summary>
+		/// Gets number of cards
+		/// </summary>
+		/// <param name="person">Person</param>
+		/// <returns></returns>
+		int GetCardsCount(Person person);
+
+		/// <summary>
+		/// Gets array of title 1 types
+		/// </summary>
+		/// <returns></returns>
+		string[] GetTitle1Types();
+
+		/// <summary>
+		/// Gets array of title 2 types
+		/// </summary>
+		/// <returns></returns>
+		string[] GetTitle2Types();
+
+		/// <summary>
+		/// Gets array of building types
+		/// </summary>
+		/// <returns></returns>
+		string[] GetBuildingTypes();
+
+		/// <summary>
+		/// Gets array of entrance types
+		/// </summary>
+		/// <returns></returns>
+		string[] GetEntranceTypes();
+
+		/// <summary>
+		/// Gets array of flat types
+		/// </summary>
+		/// <returns></returns>
+		string[] GetFlatTypes();
+
 		/// <summary>
 		/// Gets all areas
 		/// </summary>
@@ -183,6 +201,19 @@
 		/// </summary>
 		/// <returns></returns>
 		List<Person> GetPersons();
+
+		/// <summary>
+		/// Gets all deleted persons
+		/// </summary>
+		/// <returns>List of persons</returns>
+		List<Person> GetDeletedPersons();
+
+		/// <summary>
+		/// Gets person by person id
+		/// </summary>
+		/// <param name="id">Id of person in database</param>
+		/// <returns></returns>
+		Person GetPerson(int id);
 		
 		/// <summary>
 		/// Gets all schedules
@@ -221,6 +252,14 @@
 		/// <param name="module">Module</param>
 		/// <returns></returns>
 		EventDescription[] GetEventDescriptions(Module module);
+
+		/// <summary>
+		/// Gets event description by event code and module type
+		/// </summary>
+		/// <param name="idModule">Id of module</param>
+		/// <param name="eventCode">Custom state</param>
+		/// <returns></returns>
+		EventDescription GetEventDescription(int idModule, int eventCode);
 
 		/// <summary>
 		/// Gets all cards
@@ -323,6 +362,30 @@
 		List<int> GetSchedulesUsedForModuleBehaviourDefinition();
 
 		/// <summary>
+		/// Loads properties of area to be able to call DeteleArea(Area area) on it
+		/// </summary>
+		/// <param name="area">Area to load parent (to parameter)</param>
+		void Load(Area area);
+
+		/// <summary>
+		/// Loads properties of module to be able to save it
+		/// </summary>
+		/// <param name="module">Module</param>
+		void Load(Module module);
+
+		/// <summary>
+		/// Loads event data id from temporary event
+		/// </summary>
+		/// <param name="ev">Temporary event, "provide access" or "deny access"</param>
+		void Load(Event ev);
+	}
+
+	/// <summary>
+	/// Reading of cameras, camera's rules, images of events and photos of persons
+	/// </summary>
+	public interface ICameraReadServices
+	{
+		/// <summary>
 		/// Gets all cameras
 		/// </summary>
 		/// <returns></returns>
@@ -379,20 +442,18 @@
 		List<Photo> GetPhotos(Person person, bool containDeleted);
 
 		/// <summary>
-		/// Gets event description by event code and module type
-		/// </summary>
-		/// <param name="idModule">Id of module</param>
-		/// <param name="eventCode">Custom state</param>		
-		/// <returns></returns>
-		EventDescription GetEventDescription(int idModule, int eventCode);		
-
-		/// <summary>
-		/// Gets all deleted persons
-		/// </summary>
-		/// <returns>List of persons</returns>
-		List<Person> GetDeletedPersons();
-		#endregion
-
+		/// Gets number of photos
+		/// </summary>
+		/// <param name="person">Person</param>
+		/// <returns></returns>
+		int GetPhotosCount(Person person);
+	}
+
+	/// <summary>
+	/// Changes of stored data: saving, deleting and anonymizing
+	/// </summary>
+	public interface IDatabaseWriteServices
+	{
 		#region Save Functions
 		/// <summary>
 		/// Save inserts when the object's Id is 0 and otherwise updates. For the camera types, the
@@ -451,33 +512,6 @@
 		void DeleteRelation(Area area, Person person);
 		#endregion
 
-		#region Loading
-		/// <summary>
-		/// Loads properties of area to be able to call DeteleArea(Area area) on it
-		/// </summary>
-		/// <param name="area">Area to load parent (to parameter)</param>
-		void Load(Area area);
-
-		/// <summary>
-		/// Loads properties of module to be able to save it
-		/// </summary>
-		/// <param name="module">Module</param>
-		void Load(Module module);
-
-		/// <summary>
-		/// Loads event data id from temporary event
-		/// </summary>
-		/// <param name="ev">Temporary event, "provide access" or "deny access"</param>
-		void Load(Event ev);
-
-		/// <summary>
-		/// Gets person by person id
-		/// </summary>
-		/// <param name="id">Id of person in database</param>
-		/// <returns></returns>
-		Person GetPerson(int id);
-		#endregion
-
 		#region Delete
 
 		/// <summary>
@@ -550,16 +584,6 @@
 
 		#endregion
 
-		#region Export functions		
-		/// <summary>
-		/// Exports data
-		/// </summary>
-		/// <param name="idPerson">Person id</param>
-		/// <param name="footprint">Disk information and the rest of parameters</param>
-		/// <param name="folderPath">Root path</param>
-		void Export(int idPerson, Footprint footprint, string folderPath);
-		#endregion		
-
 		/// <summary>
 		/// Anonymize person
 		/// </summary>
